When the returns lock update fails, nobody hears about it. If the dynamic configure operation service throws, Run throws as well and no UpdateLockerStateCompletedResult is sent, so whatever waits for that message waits for good. The same happens when no lock is cached, or when the service never answers.

Once the work has started, the result message should always arrive, with Success true only if the update really went through. A failed update, or one still unanswered after 60 seconds, should be logged and reported as Success false, with Run completing normally. An already cancelled token should still throw and send nothing.

The message is how this class tells the rest of the app what became of the lock, and the present code gives that up in the case where it matters most. On a matching id it sets success to true first and only then awaits the update. If the update throws, the value no longer matters, because the exception leaves the task before anything is sent. The comment above the assignment says so itself.

Setting success early is therefore a symptom rather than the whole fault. Moving the assignment below the await would read better but change nothing a listener can observe: an exception would still skip the send. What has to change is that the outcome of the update becomes a value Run can carry forward. So I let UpdateLockerStateToAvailableForDynamic return a bool and assign it to success. The existing default of false then means what its comment claims, that success has to be proven.

Take lockId 7 with a cached Id of 7 and a service that throws. Under the present lines success becomes true, the await throws, Run throws, and no message goes out. Under the new lines the exception is caught inside the update method, it is logged together with lock id 7, the method returns false, and Run goes on to the sending step with Success false. If the service finishes normally, the method returns true, and the listener gets Success true as it does today.

There is a second way to lose the message, a few lines earlier. The cached wrapper is dereferenced without regard to whether anything is cached. With lockId 7 and an empty DynamicReturnsAppLockWrapperToOpen, wrapper.AppLockModel throws a NullReferenceException, again before any message. An empty cache is really just another way of not holding lock 7, so I let the lookup yield null and the comparison come out false. That request then takes the same branch as a cached Id of 3: no update, and Success false.

The third way is silence. The present await has no bound, so a service task that never completes keeps Run pending and the listener waiting. The service probably has some network timeout beneath it, but nothing in this method relies on one or states one. I race the update against a delay of 60 seconds. That is meant to be generous, so that a slow but healthy update is not written off, while a person standing at the locker still gets an answer eventually.

The limit carries a cost I accept knowingly. An update that today succeeds after 70 seconds yields Success true, and with the new lines it yields Success false at 60, although the lock may become available ten seconds later. False therefore means not confirmed, not certainly unchanged. Since the service call receives no token here, I cannot stop the work, only stop waiting for it. For that reason I keep following the abandoned task and log how it ends, which also means a late exception is observed instead of vanishing.

I considered retrying the failed call inside this class and decided against it. After an exception it is not clear whether the state change reached the other side, and a second attempt some seconds later could mark the lock available when it has meanwhile been taken into use. Whether that can really happen depends on the service, which I would have to check. Reporting failure honestly and leaving the next step to the receiver is the safer division of work.

I also considered sending the message and then letting the exception continue out of Run. That would give a caller two reports of one failure, and a caller that handles both might show two errors. Since the message is the channel meant for the outcome, I log the exception in full and let Run finish normally. This is a visible difference for any caller that catches update exceptions from Run today, so such callers should be looked for. The message they receive instead carries the same fact.

Cancellation needs care, because a timed-out network call often surfaces as an OperationCanceledException. It would be tempting to let that type through, but the update is never handed the token, so a cancellation coming out of it is a failure of the update and not an answer to the caller. I catch every exception there without a filter. The check of Run's own token comes before the cache lookup and outside that catch, so an already cancelled token still throws and sends nothing.

The shape of the class towards the outside does not move. It is registered in the container as IUpdateLockerStateTaskRunner, and neither the constructor nor the signature of Run changes, so that registration keeps working as it is. The limit is a private value and not a new constructor argument, because an extra parameter would need a registration of its own for something nobody has asked to configure. The comments that describe the old loss of the message have to be corrected along with the code.

One thing remains to be checked. The present code awaits UpdateReturnLockerToAvailableForDynamicAsync and ignores any value it might give back, and I keep it that way: completing without an exception counts as success. If the service signals a refusal through a return value, that would have to feed into the bool too. I hold the call as a plain Task, which suits both a Task with a result and one without.

Tests should pin down the message and not only the return of Run. With a matching id, a completing service gives one result with Success true, and a throwing service gives one result with Success false while Run does not throw. A service that throws OperationCanceledException behaves like the throwing one. An empty cache and a cached Id of 3 for lockId 7 both give Success false without a service call. A token cancelled beforehand throws and sends nothing. The 60 second case is awkward to test in real time and probably belongs in a slower suite.

@@ -2,8 +2,10 @@
  * Marks the cached dynamic returns lock as available again and reports the outcome through the
  * messaging center. Run compares the requested lock id with the lock held in the application fast
  * cache. Only on a match does it call the dynamic configure operation service. An
- * UpdateLockerStateCompletedResult is then built and sent on the main thread.
+ * UpdateLockerStateCompletedResult is then built and sent on the main thread, also when the update
+ * fails or is not answered in time.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,9 @@
         private readonly IApplicationFastCache _applicationFastCache;
         private static string ClassName => "[UpdateLockerStateTaskRunner]";
 
+        // How long the service may take before the update is reported as failed
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(60);
+
         public UpdateLockerStateTaskRunner(ILogger logger,
                                            IMessagingCenter messagingCenter,
                                            IMainThreadService mainThreadService,
@@ -43,7 +48,8 @@
         /// <summary>
         /// The token is checked only once, before the cache lookup. An already cancelled token
         /// makes the awaited Task.Run throw OperationCanceledException, and no result message is
-        /// sent.
+        /// sent. Past that check a result message is sent whatever becomes of the update: a failed
+        /// or unanswered update is logged and reported with Success false instead of being thrown.
         /// </summary>
         public async Task Run(CancellationToken token, int lockId)
         {
@@ -57,22 +63,19 @@
                 token.ThrowIfCancellationRequested();
 
                 // Only the single lock held in DynamicReturnsAppLockWrapperToOpen is considered.
-                // Any other lock id is reported as not found.
+                // Any other lock id is reported as not found, and so is every id when nothing is cached.
                 var wrapper = _applicationFastCache.DynamicReturnsAppLockWrapperToOpen;
-                var appLockModel = wrapper.AppLockModel;
+                var appLockModel = wrapper?.AppLockModel;
 
                 // default to false so we need to prove that we have updated the state of the returns locker 
                 var success = false;
 
-                // For example, with lockId 7 and a cached Id of 7, the update runs and Success is
-                // true. With a cached Id of 3, an error is logged, no update is attempted and
-                // Success is false.
-                if (appLockModel.Id == lockId)
+                // For example, with lockId 7 and a cached Id of 7, the update runs and Success tells
+                // whether it went through. With a cached Id of 3, an error is logged, no update is
+                // attempted and Success is false.
+                if (appLockModel?.Id == lockId)
                 {
-                    // Success is set before the update is awaited. If the update throws, the
-                    // exception leaves the task and no message is sent at all.
-                    success = true;
-                    await UpdateLockerStateToAvailableForDynamic(appLockModel);
+                    success = await UpdateLockerStateToAvailableForDynamic(appLockModel, lockId);
                 }
                 else
                 {
@@ -93,15 +96,55 @@
 
         /// <summary>
         /// Wraps the model in a new AppLockModelWrapper because the service takes a wrapper rather
-        /// than the bare model.
+        /// than the bare model. Returns true only if the service completes the update without an
+        /// exception within UpdateTimeout.
         /// </summary>
-        private async Task UpdateLockerStateToAvailableForDynamic(IAppLockModel appLockModel)
+        private async Task<bool> UpdateLockerStateToAvailableForDynamic(IAppLockModel appLockModel, int lockId)
         {
             var methodId = $"{ClassName}.[UpdateLockerStateToAvailableForDynamic]";
 
             _logger.LogDebug($"{methodId} - Updating dynamic locker state to available for dynamic");
 
-            await _dynamicConfigureOperationService.UpdateReturnLockerToAvailableForDynamicAsync(new AppLockModelWrapper(appLockModel));
+            try
+            {
+                Task update = _dynamicConfigureOperationService.UpdateReturnLockerToAvailableForDynamicAsync(new AppLockModelWrapper(appLockModel));
+
+                if (await Task.WhenAny(update, Task.Delay(UpdateTimeout)) != update)
+                {
+                    _logger.LogError($"{methodId} lock id {lockId} not updated within {UpdateTimeout.TotalSeconds} seconds");
+
+                    // The service call cannot be stopped from here, so only its outcome is followed
+                    _ = LogLateOutcome(update, lockId);
+                    return false;
+                }
+
+                // Already completed, awaited to surface its exception
+                await update;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError($"{methodId} updating lock id {lockId} failed: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs how an update ends that was already reported as failed for taking too long.
+        /// </summary>
+        private async Task LogLateOutcome(Task update, int lockId)
+        {
+            var methodId = $"{ClassName}.[LogLateOutcome]";
+
+            try
+            {
+                await update;
+                _logger.LogDebug($"{methodId} lock id {lockId} was updated after the time limit");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError($"{methodId} updating lock id {lockId} failed after the time limit: {exception}");
+            }
         }
     }
 }
